Kinds of migration data carry only their identifier-style name, so a screen or report listing them shows run-together text such as "StockBalance". Each kind should also offer a readable, spaced form of its name, with the existing name and value unchanged for current users.

The private constructor hands name and value to the base and keeps only the group and the transactional flag. Scope already turns the flag into a word a person can read, but nothing does the same for the kind itself. Anyone presenting a kind has the identifier to work with and would have to split it at the point of display, probably a little differently each time.

I want a read-only Label set once in the constructor from the same name parameter. Passing a hand-written label to each kind would also work, but it repeats what the name already says and leaves one more string to keep in step. Changing the name itself is out: it goes to the base, where lookups probably rest on it. Scope is computed on each read, which suits a simple choice between two strings; splitting a name walks its characters, so I prefer to do it once per instance. Working from the parameter also means I need not assume how the base exposes the name.

The rule is a space before every uppercase letter except at the start. For StockBalance a caller has only "StockBalance" today, while Label gives "Stock Balance". For Brand, Label gives "Brand", with no leading space because the text built so far is still empty at the first letter. The weak spot is a run of capitals: a name like VATRate would come out as "V A T Rate". That is acceptable while names are plain words joined together, but an acronym would need a better rule.

The constructor keeps its parameters, and generators that pass values such as DataMigrationType.Accounts to DataMigrationScript.Create are unaffected. The helper is static and reads no static field of DataMigrationType, so it can run while the instances are being initialised. Tests should pin one single-word and one two-word label, and check that the name passed to the base stays unspaced.

@@ -54,6 +54,7 @@
         {
             Group = group;
             IsTransactional = isTransactional;
+            Label = ToLabel(name);
         }
 
         public MigrationGroup Group { get; }
@@ -65,5 +66,25 @@
         /// Brand gives "Universal".
         /// </summary>
         public string Scope => IsTransactional ? "Transactional" : "Universal";
+
+        /// <summary>
+        /// The name split into words for display, so StockBalance gives "Stock Balance" and Brand
+        /// gives "Brand".
+        /// </summary>
+        public string Label { get; }
+
+        private static string ToLabel(string name)
+        {
+            var label = string.Empty;
+            foreach (var character in name)
+            {
+                if (label.Length > 0 && char.IsUpper(character))
+                {
+                    label += " ";
+                }
+                label += character;
+            }
+            return label;
+        }
     }
 }
